The pickup-and-drop test only checks drop keys on slots that hold something, and never takes a dropped item back. Pressing a drop key on an empty slot, or Alpha1 and F with no active item, should do nothing. A dropped item should be pickable again.

The first test walks the player through a full round: take the helmet, ambrosia and sandals, then press Alpha2 to drop the helmet and Alpha1 to drop the sandals. It checks that the helmet lands within 0.5 to 1.5 of the player and that its buffs, icon and attachment are undone. It stops there. It never checks what the drop keys do once their slots are empty. It also never checks that a dropped item can be used again. A drop that left the item unpickable, or a second key press that threw the item again or set something off, would go unnoticed.

I'm extending this test rather than writing a new match, because it already has the exact state I need. The helmet has just left Slot1 and the sandals have just left the active slot. Both lie on the ground at known positions. A new test would repeat the whole pickup sequence to get back to the same point.

There are two spots to cover. Right after the helmet is dropped, I record where it lies and press Alpha2 again. Bag.items must stay empty and the helmet must not move. A second drop would take the position from the player again, so it would almost surely change. At the end, after the sandals are dropped, I press Alpha1 and then F. The sandals must stay where they lie. The screen must show no "ItemCooldown:" line. mvSpeed must stay 1, because the sandals would raise it to 1.5. Then I call Take(helmet). The helmet lies within 1.5 of the player, and Take steps to 1.5 in front of it, inside the reach of about 2.5.

After Take(helmet) I expect the same state as the first pickup: Bag.items is { helmet }, armor is 25, and the slots read "Icon_Helmet", "rect", "rect", "rect". Today the test ends with armor 0 and an empty bag. With these checks it proves that a dropped item comes back with its 25 armor. No helper or other test needs to change.

@@ -132,11 +132,27 @@
         Assert.Equal(0, Stats(Me).armor);
         Assert.Equal("rect", Slot("Slot1").sprite.name);
         Assert.Null(Bag.headAttachment.sharedMesh);
+        // The key of a slot now empty drops nothing more: the helmet stays where it lies.
+        Vector3 lies = helmet.transform.position;
+        Run("press Alpha2", "wait 0.1");
+        Assert.Equal(lies, helmet.transform.position);
+        Assert.Empty(Bag.items);
         Run("press Alpha1", "wait 0.1");
         Assert.True(items[2].gameObject.activeSelf);
         Assert.Null(Bag.activeItem);
         Assert.False(Me.GetComponent<ActiveItem>().hasActiveItem);
         Assert.Equal("rect", Slot("ActiveSlot").sprite.name);
+        // With no active item, Alpha1 drops nothing and F starts no cooldown.
+        Vector3 sandals = items[2].transform.position;
+        Assert.DoesNotContain("ItemCooldown:", Run("press Alpha1", "wait 0.1", "press F", "wait 0.1", "show"));
+        Assert.Equal(sandals, items[2].transform.position);
+        Assert.Equal(1f, Stats(Me).mvSpeed);
+
+        // A dropped item lies within reach and is taken back as before.
+        Take(helmet);
+        Assert.Equal(new[] { helmet }, Bag.items);
+        Assert.Equal(25, Stats(Me).armor);
+        Assert.Equal(new[] { "Icon_Helmet", "rect", "rect", "rect" }, Slots);
     }
 
     // what the player carried comes back on the ground when it dies, even with the network gone
